The brush drops a new mask clone on every drag frame, whether or not the cursor has actually moved. Holding the mouse still, or dragging slowly, piles many identical clones on the same spot under the holder, which wastes objects and makes long strokes heavier than they need to be. I would like an Inspector setting for the minimum distance the brush must travel before it drops another clone. Leaving it at zero should keep today's one-clone-per-frame behaviour. A stroke should still leave a mark on its very first drag frame.

Today OnMouseDrag does four things each frame: it moves the sprite to the cursor plus the stored offset, makes sure the paint sound is playing, instantiates MaskObject under MaskClones, and raises ActionMoveEvent. The clone is first created at (x - 0.55, y - 0.25, 0) and then moved to (x - 0.20, y - 0.35, 0), so the second position is where it stays. Nothing compares that position with the previous clone. OnMouseDrag fires every frame while the button is held, including frames where the mouse has not moved, so a stationary press keeps adding identical clones at the same point, one per frame.

The setting I want is a spacing value in world units, exposed as a public float so it can be set in the Inspector next to MaskClones and MaskObject. Its default is 0. The check is "distance from the last clone is at least the spacing", so with 0 any distance passes, including 0. That keeps the current behaviour exactly for any brush that never sets the value, which matters because the brush is probably created in code with a plain AddComponent<DragColor>() and nothing else configured.

To measure distance I need to remember where the last clone of the current stroke landed, and whether there has been one yet. So I am adding two private fields, a Vector3 for the last clone position and a bool flag. I compare against the last clone, not the previous frame. A previous-frame comparison would never stamp during a slow drag, since every per-frame step could fall under the spacing. Comparing against the last clone lets small steps add up until the threshold is reached.

The position I measure is the final one, (x - 0.20, y - 0.35, 0). It has z fixed at 0, so any z in curPosition does not affect the distance. I compute it once as a local and use it both for the check and for the clone's final transform.position, so the two cannot drift apart. The spawn position passed to Instantiate stays as it is, and the comment that explains the two offsets stays true.

The flag is reset in OnMouseDown. It sits next to the GameObject.Find lookups, which already run on every press. A new stroke therefore always stamps on its first drag frame, even if it starts right where the previous stroke ended. Without the reset, a short tap-and-drag near the old end point could leave no mark at all, which would feel broken. The decision itself goes into a small private method, ShouldStamp, placed after OnMouseUp, so OnMouseDrag only reads "if it should stamp, clone and record". After a clone is made, the position is stored and the flag set inside the same block, so a skipped frame never updates the reference point.

Some things are deliberately left alone. The paint sound still starts on any drag frame, not only on frames that stamp, because the sound follows the brush moving rather than the clones. ActionMoveEvent is still raised every drag frame, since subscribers probably care about the brush moving, not about clones. The sprite still follows the cursor every frame. Only the Instantiate call and its parenting are gated. The header comment says a clone is dropped on each drag frame, so I am rewording it to mention the spacing.

An example with the spacing set to 0.1. A press and a drag frame with curPosition at (1, 1, 0) gives a stamp at (0.8, 0.65, 0). Today and after the change, one clone lands there. If the next frame has the same cursor, the current code adds a second clone at (0.8, 0.65, 0). The new code finds a distance of 0, below 0.1, and adds nothing. Moving to x = 1.05 gives a stamp at (0.85, 0.65, 0), only 0.05 from the last clone, so still nothing. At x = 1.15 the stamp is at (0.95, 0.65, 0), which is 0.15 away, so a clone lands and becomes the new reference. With the spacing left at 0, every one of those frames creates a clone, exactly as now.

Edge cases: a negative spacing behaves like 0, because a distance is never negative, so I do not need to clamp it. A very large spacing leaves only the first clone of each stroke. That is the intended outcome, not an error. The method still depends on MaskObject and MaskClones being found on press, as the existing comment says. I am not changing that, and a stroke where they are missing fails on the first stamp just as it does now.

A test should cover four things. With the default spacing, the number of children under the holder grows by one per drag frame. With a positive spacing, holding still during a drag adds exactly one clone. Moving in steps smaller than the spacing eventually produces a clone once the total distance passes it. A fresh press always produces a clone on its first drag frame, even at the last clone's position.

@@ -1,6 +1,8 @@
 /*
  * Lets a sprite be dragged like a brush: each drag frame moves it under the cursor, keeps a paint
  * sound playing and drops a clone of a mask object under a holder that is found at press time.
+ * A clone is dropped on the first drag frame of a stroke and afterwards only once the brush has
+ * moved at least MinStrokeSpacing away from the previous clone (0 means every drag frame).
  * Release plays a particle effect, shows the cursor and raises ActionUpEvent.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
 	public GameObject MaskClones;
 	public GameObject MaskObject;
+
+	// Minimum world distance between two mask clones of the same stroke.
+	// 0 keeps one clone per drag frame.
+	public float MinStrokeSpacing = 0.0f;
+
+	private Vector3 lastStampPosition;
+	private bool hasStamped;
 	
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -29,6 +38,9 @@
 		// found for OnMouseDrag's Instantiate to work.
 		MaskClones = GameObject.Find("Ps_MaskClone");
 		MaskObject = GameObject.Find("P_DepthMask");
+
+		// A new stroke always stamps on its first drag frame.
+		hasStamped = false;
 	
 		
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -56,11 +68,19 @@
 		
 
 
-		GameObject maskClone = Instantiate(MaskObject, new Vector3(curPosition.x - 0.55f, curPosition.y - 0.25f, 0.0f), Quaternion.identity) as GameObject;
-		maskClone.transform.parent = MaskClones.transform;
-		// The clone spawns at (x-0.55, y-0.25) and is then moved to (x-0.20, y-0.35), so only the
-		// second offset determines where it stays.
-		maskClone.transform.position = new Vector3(curPosition.x - 0.20f, curPosition.y - 0.35f, 0.0f);
+		Vector3 stampPosition = new Vector3(curPosition.x - 0.20f, curPosition.y - 0.35f, 0.0f);
+
+		if (ShouldStamp(stampPosition))
+		{
+			GameObject maskClone = Instantiate(MaskObject, new Vector3(curPosition.x - 0.55f, curPosition.y - 0.25f, 0.0f), Quaternion.identity) as GameObject;
+			maskClone.transform.parent = MaskClones.transform;
+			// The clone spawns at (x-0.55, y-0.25) and is then moved to (x-0.20, y-0.35), so only the
+			// second offset determines where it stays.
+			maskClone.transform.position = stampPosition;
+
+			lastStampPosition = stampPosition;
+			hasStamped = true;
+		}
 
 
 		if (ActionMoveEvent != null) ActionMoveEvent();
@@ -82,4 +102,13 @@
 			if (ActionUpEvent != null) ActionUpEvent();
 
 	}
+
+	// Decides whether the brush has moved far enough from the last clone of this stroke
+	// to drop another one. The first drag frame of a stroke always stamps.
+	private bool ShouldStamp(Vector3 stampPosition)
+	{
+		if (!hasStamped) return true;
+
+		return Vector3.Distance(stampPosition, lastStampPosition) >= MinStrokeSpacing;
+	}
 }
